Testing a selector in the element picker does not say how many elements it matches. A selector that fits several elements gets the same success message as a unique one, so an ambiguous path is easily confirmed by mistake. When the selector does match but the requested index is too high or negative, the user is never told that the index is the problem.

After a test, the status should give the number of matches and the index in use when there is more than one, and should name an out-of-range index along with the usable range. This should also work inside iframes. Unique and unmatched selectors should read as they do today.

The test script already holds the information the user lacks. The ordinary branch runs `document.querySelectorAll(selector)` and the iframe branch runs `iframeDoc.querySelectorAll(innerPath)`. Both compare the length of the list with `selectorIndex` and then use only one element. The iframe branch writes its count to the page console, but neither branch passes it back to the form.

That loss causes two problems. On success the label shows only the coordinates, so a path that fits one element looks the same as a path that fits thirty. On failure the script returns `found: false` with `未找到元素`, whether nothing matched or three elements matched and the index was 5. These need different repairs from the user: the first calls for another path, the second only for another number.

Take a selector with three matches, index 0, and a first match at 170,340. Today the status is `选择器测试成功，坐标: 170,340`. With the new lines it becomes `选择器测试成功，坐标: 170,340，匹配 3 个元素，当前索引 0（可用 ||0 至 ||2 指定）`. I keep the existing text as the opening and append the match details, so the coordinates stay where they are if the label is narrow.

Now take the same three matches with index 5. The check `3 > 5` is false, `element` stays null, and the returned object has no `x`. Reading it raises the binder exception, so the handler clears the coordinate box and writes `选择器测试成功，但坐标获取失败: ` plus the exception message before calling `DisplayElementInfo`. With the new lines the label ends up as `选择器匹配 3 个元素，但索引 5 超出范围（可用 ||0 至 ||2）`, which names the actual fault.

I carry the count in a `matchCount` variable in the script, set in both branches and returned by the success result and the general not-found result. A second script that only counts would be possible, but the page could change between the two calls, and it would have to repeat the iframe lookup. Counting from the same list the element is picked from keeps the number and the choice consistent. The `未找到元素` text stays as it is, because `DisplayElementInfo` probably shows it and has no need to change.

On the C# side I do not read the count through `dynamic`. The earlier iframe failures, such as an iframe document that is not loaded, return only `found` and `error`, and a dynamic read of a missing member would throw before the existing `try` begins. Treating the result as a string-keyed dictionary and using `TryGetValue` lets a missing count become 0. The script result is probably an `ExpandoObject`, which implements that interface; if it were some other type, the count would also be 0 and the messages would stay as they are now.

A zero count therefore covers both "nothing matched" and "the lookup never got that far". In both cases I leave the present flow alone: the handler does what it does today and `DisplayElementInfo` has the last word on the label. A count of 1 with index 0 also produces exactly today's success text. Only ambiguous selectors and out-of-range indexes read differently.

Negative indexes need care. With index -1, `elements.length > selectorIndex` is true, `elements[-1]` is undefined, and the script falls through to the not-found result. The range check in the handler therefore tests both ends, `selectorIndex < 0` as well as `selectorIndex >= matchCount`. It has to be a range check and not merely a positive count, since the same handler could be reached by a binder exception from `DisplayElementInfo` for an element that was found, and calling that index invalid would be wrong.

Order matters in the handler as well. `DisplayElementInfo` probably writes its own status for a missing element, so the range message goes after that call, just as the success status is already set after it. The messages use the `||` form with zero-based numbers because `selectorIndex` is used directly as an array position and is probably parsed from the text behind `||` in the box; I should confirm that before settling the wording. The comment saying that a `found: false` object has only two members also has to change, since it can now include the count.

Tests should pin down a unique selector keeping its present text, three matches with index 0 and index 2 reporting the count and the right index, and index 3 and index -1 both giving the range message with the coordinate box empty. The same cases should run against elements inside a same-origin iframe, because that branch sets the count separately. A selector with no matches and an iframe that cannot be found should both show what they show now.

@@ -349,6 +349,8 @@
                             let element = null;
                             let selector = {Newtonsoft.Json.JsonConvert.SerializeObject(cleanSelector)};
                             let selectorIndex = {selectorIndex};
+                            // 选择器匹配到的元素总数（iframe 路径只统计 iframe 内部的匹配）
+                            let matchCount = 0;
                             
                             console.log('🔍 HtmlHandle测试选择器:', selector, 'index:', selectorIndex);
                             
@@ -426,6 +428,7 @@
                                     
                                     // 3. 在iframe内查找元素
                                     const innerMatches = iframeDoc.querySelectorAll(innerPath);
+                                    matchCount = innerMatches.length;
                                     console.log('📊 iframe内找到匹配数量:', innerMatches.length);
                                     
                                     if (innerMatches.length > selectorIndex) {{
@@ -436,6 +439,7 @@
                             }} else {{
                                 // 普通元素查找
                                 const elements = document.querySelectorAll(selector);
+                                matchCount = elements.length;
                                 if (elements.length > selectorIndex) {{
                                     element = elements[selectorIndex];
                                 }}
@@ -444,7 +448,8 @@
                             if (!element) {{
                                 return {{
                                     found: false,
-                                    error: '未找到元素'
+                                    error: '未找到元素',
+                                    matchCount: matchCount
                                 }};
                             }}
                             
@@ -515,7 +520,8 @@
                                 outerHTML: element.outerHTML || '',
                                 innerHTML: element.innerHTML || '',
                                 x: position.x,
-                                y: position.y
+                                y: position.y,
+                                matchCount: matchCount
                             }};
                         }} catch(e) {{
                             console.error('HtmlHandle测试异常:', e);
@@ -538,8 +544,19 @@
                 if (result.Success)
                 {
                     // A script that returns found:false still counts as Success. The returned
-                    // object then has only found and error members.
+                    // object then has found and error members, plus matchCount when the element
+                    // query itself ran, but no coordinates.
                     dynamic elementInfo = result.Result;
+
+                    // Read by key rather than through dynamic binding, because some failure
+                    // results carry no matchCount. It stays 0 for those.
+                    int matchCount = 0;
+                    if (result.Result is System.Collections.Generic.IDictionary<string, object> resultMembers
+                        && resultMembers.TryGetValue("matchCount", out var countValue))
+                    {
+                        matchCount = Convert.ToInt32(countValue);
+                    }
+
                     try
                     {
                         // 将坐标信息显示到输入框
@@ -561,7 +578,14 @@
                         
                         // Set after DisplayElementInfo, so this status replaces anything that call
                         // may have put in the label.
-                        lblSelectorStatus.Text = $"选择器测试成功，坐标: {x},{y}";
+                        string statusText = $"选择器测试成功，坐标: {x},{y}";
+                        if (matchCount > 1)
+                        {
+                            // The selector is ambiguous, so the status also says which match was
+                            // used and which indexes can be chosen. A unique match adds nothing.
+                            statusText += $"，匹配 {matchCount} 个元素，当前索引 {selectorIndex}（可用 ||0 至 ||{matchCount - 1} 指定）";
+                        }
+                        lblSelectorStatus.Text = statusText;
                     }
                     catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
                     {
@@ -572,6 +596,14 @@
                         // DisplayElementInfo gets the same object whether or not coordinates were
                         // read.
                         DisplayElementInfo(elementInfo, selector);
+
+                        // The selector matched, but the index points at none of the matches. Set
+                        // last, so this more exact reason is the one left in the label. A negative
+                        // index ends up here too.
+                        if (matchCount > 0 && (selectorIndex < 0 || selectorIndex >= matchCount))
+                        {
+                            lblSelectorStatus.Text = $"选择器匹配 {matchCount} 个元素，但索引 {selectorIndex} 超出范围（可用 ||0 至 ||{matchCount - 1}）";
+                        }
                     }
                 }
             }
